The CCAM table is filled from the embedded code list once and never looked at again. When a release ships a revised list, databases that already hold the table keep the old codes, and a table left empty or half filled by an interrupted run stays that way. Enregistrer should bring an existing table back in line whenever its codes differ from the embedded ones, and leave it untouched when they match. Lookups made afterwards must see the new codes. A failure while checking the existing table must raise the usual error without deleting that table.

Enregistrer asks VerificationTableExist whether the CCAM table is there and returns at once if it is. The comment above that test spells out the assumption: an existing table means the import already ran. That holds for the first version of the embedded list, but it says nothing about which list was imported, or whether the import reached its end.

The consequence is easy to trace. Suppose the table holds AAAA001 and AAAA002, and the program now embeds AAAA001, AAAA002 and BBBB003. Under the present lines VerificationTableExist answers true, the method returns, and BBBB003 never reaches the database. A later VerifExist on BBBB003 then probably answers false, although the program itself carries that code. The F11 service uses VerifExist to decide what to do with a line, so a stale table does not merely look untidy; it changes how input is treated.

The second way to get a bad table is an interruption. The catch block drops a partly filled table, which covers exceptions, but a process that is killed between the creation and the end of the insertion never reaches the catch. The table then exists with few rows or none, and every later call takes the early return. Comparing contents handles this case and the revised list with one rule, which is why I prefer it to a special test for an empty table.

The obvious alternative is a version number or fingerprint stored next to the codes. It would make the check cheaper, but it needs a new place in the database, and databases already in service have no such value, so the first run would need its own rule. It also would not notice a truncated table whose fingerprint had been written early. Dropping and reloading at every start is simpler still, but it rewrites the table for nothing on most runs and puts it at risk each time. Comparing the two sets of codes needs no new storage and writes only when there is something to correct.

CreationTableCCAM already drops the table if it finds one before creating it. With the early return as it stands, Enregistrer only gets that far when the table is absent, so the drop has practically no work to do. Once an outdated table is allowed through, that branch becomes exactly the step a reload needs. I therefore keep the method as it is and only say in a comment when the branch applies.

For the embedded side, I want the comparison and the import to read the same text. The present lines turn the resource into bytes with Encoding.Default and read them back through a StreamReader. I move that into one small method, OuvrirRessourceCCAM, and use it from both places. If the comparison read the string directly, any character altered by that round trip would look like a permanent difference and trigger a reload at every start.

For the table side I reuse ListeCCAM, which already knows how to read the codes back. Its list is kept on the instance, so CodesTable clears the field first; otherwise a second Enregistrer on the same object would compare against memory and not against the database. The field has to be cleared again just before the reload, because the comparison has just filled it with the old codes. Without that second reset, an instance that reloads the table would go on answering from the outdated list. Another instance that has already read its list keeps it, which is acceptable since the import probably runs at startup, before the services create theirs.

Both sides go through AjouterCode, which trims the value and ignores it when nothing remains. A column that pads its values would otherwise never match: with "AAAA001 " in the table and "AAAA001" in the resource, an untrimmed comparison reports a difference for ever, while the trimmed one finds both sets equal and leaves the table alone. Sets also make order and duplicates irrelevant, which is right because a select without an order promises neither. Case still counts, so a correction from aaaa001 to AAAA001 leads to a reload. The trimming serves the comparison only; the list returned to callers keeps its values as read.

One assumption deserves a check: that each line of the resource is a code and nothing else. The import probably treats it so. If a line carried anything more, the sets would never be equal and each start would reload the table. The stored data would still be what a fresh import gives, but the work would be wasted, so this should be confirmed against the real resource before release.

The error path needs care, because the present catch drops the table whatever went wrong. That is tolerable while the only step before the import is an existence test. Now a failing select during the comparison would delete a table that may be perfectly good. I add a local flag, importCommence, raised just before CreationTableCCAM, and drop only when it is set. A failed check still throws AramisException with the same "Enregistrer" label, but the table survives it. A reload that fails midway does lose the old codes, and the next call finds no table and starts over, as it does after a failed first import.

There is a cost: every start with an existing table now reads both lists in full, where today it returns after one existence test. For a list of codes held in memory I find that reasonable. If two versions of the program with different lists share one database, each will reload its own at its start; I accept that, since neither list can be called newer from its content alone.

Tests should pin down five situations: no table, which is created and filled; a matching table, which is neither dropped nor refilled, even with padded values or another order; a table missing BBBB003, which ends up containing it and whose instance then finds it through VerifExist; an empty table, which is refilled; and a select that fails during the comparison, where AramisException comes out and DropTable is never called. The existing call, new CCAMSrv().Enregistrer(), compiles unchanged, as do the uses of ListeCCAM and VerifExist.

@@ -1,9 +1,10 @@
 /*
  * Loads the CCAM code list from an embedded resource into a database table through Etat.BaseMain,
  * then answers whether a given code is in that table. Enregistrer must run before ListeCCAM or
- * VerifExist can find rows. It creates and fills the table only when the table is absent, so the
- * import happens once per database. The codes are read back once and kept in _listeCCAM for every
- * later lookup on the same instance.
+ * VerifExist can find rows. It creates and fills the table when the table is absent, and rebuilds
+ * it when its codes differ from the embedded list, so a revised list reaches existing databases.
+ * The codes are read back once and kept in _listeCCAM for every later lookup on the same instance,
+ * until Enregistrer runs again on it.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Null until the first ListeCCAM call; after that, the same list is returned without
-        /// querying again.
+        /// querying again. Enregistrer resets it before reading or rebuilding an existing table.
         /// </summary>
         private List<String> _listeCCAM;
 
@@ -29,6 +30,7 @@
         {
             try
             {
+                // A table is still present here when Enregistrer has found its codes out of date.
                 if (Etat.BaseMain.VerificationTableExist(RequeteSSR.TABLE_CCAM))
                     Etat.BaseMain.DropTable(String.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_CCAM));
 
@@ -42,20 +44,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens the embedded code list. The import and the comparison both read it through this
+        /// method, so they see the same text.
+        /// </summary>
+        private StreamReader OuvrirRessourceCCAM()
+        {
+            var ms = new MemoryStream(Encoding.Default.GetBytes(global::Quatevia.ENCC.Aramis.Service.Properties.Resources.CCAM));
+            return new StreamReader(ms);
+        }
+
+        /// <summary>
+        /// Codes of the embedded list, one per line.
+        /// </summary>
+        private HashSet<String> CodesRessource()
+        {
+            HashSet<String> codes = new HashSet<String>();
+            using (StreamReader sr = this.OuvrirRessourceCCAM())
+            {
+                String ligne;
+                while ((ligne = sr.ReadLine()) != null)
+                    AjouterCode(codes, ligne);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Trims the value and ignores blanks, so that padding never counts as a difference.
+        /// </summary>
+        private static void AjouterCode(HashSet<String> codes, String valeur)
+        {
+            String code = valeur.Trim();
+            if (code.Length > 0)
+                codes.Add(code);
+        }
+
         public void Enregistrer()
         {
+            Boolean importCommence = false;
             StreamWriter swCCAM = null;
             StreamReader srSource = null;
             try
             {
-                // An existing table means the import already ran, so nothing is read or inserted.
-                if (Etat.BaseMain.VerificationTableExist(RequeteSSR.TABLE_CCAM))
+                // An existing table is kept only if it holds exactly the embedded codes.
+                if (Etat.BaseMain.VerificationTableExist(RequeteSSR.TABLE_CCAM) && this.TableAJour())
                     return;
 
+                // The comparison may have loaded the outdated codes into _listeCCAM.
+                _listeCCAM = null;
+                importCommence = true;
                 this.CreationTableCCAM();
 
-                var ms = new MemoryStream(Encoding.Default.GetBytes(global::Quatevia.ENCC.Aramis.Service.Properties.Resources.CCAM));
-                srSource = new StreamReader(ms);
+                srSource = this.OuvrirRessourceCCAM();
 
                 Format formatReponse = new Format();
                 formatReponse.ChampFormat.Clear();
@@ -68,9 +109,10 @@
             }
             catch (Exception ex)
             {
-                // Dropping the partly filled table lets the next call start over; otherwise the
-                // existence check above would return early and keep the incomplete data.
-                Etat.BaseMain.DropTable(String.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_CCAM));
+                // Dropping the partly filled table lets the next call start over. A failure before
+                // the import began leaves the existing table as it was.
+                if (importCommence)
+                    Etat.BaseMain.DropTable(String.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_CCAM));
                 throw new AramisException(ex, "Enregistrer");
             }
             finally
@@ -99,6 +141,28 @@
 
             return _listeCCAM;
         }
+
+        /// <summary>
+        /// Codes now in the table, read again even if this instance already holds a list.
+        /// </summary>
+        private HashSet<String> CodesTable()
+        {
+            _listeCCAM = null;
+            HashSet<String> codes = new HashSet<String>();
+            foreach (String code in ListeCCAM())
+                AjouterCode(codes, code);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// True when the table and the embedded list hold the same codes, in any order.
+        /// </summary>
+        private Boolean TableAJour()
+        {
+            return this.CodesRessource().SetEquals(this.CodesTable());
+        }
+
         public Boolean VerifExist(String code)
         {
             try
